A structured log record keeps whatever UTC offset its creation time arrives with, although record validation tests for a zero offset. A record's timestamp should always be in UTC and denote the same instant, so local-time input cannot yield a record unfit for logging.

The constructor copies its timestamp argument straight into the Timestamp property, so the record inherits the offset of whichever clock reading was passed in. Nothing in the DateTimeOffset type says that the offset must be zero. The validation code does test record.Timestamp.Offset against TimeSpan.Zero, next to its identity and field checks, and a non-zero offset there probably means the record is turned down. The type can therefore hold a state that the rest of the program regards as wrong, even though the instant itself is perfectly good.

I want the constructor to convert with ToUniversalTime. Every record passes through it, so one conversion covers any code in the assembly that builds one, including StructuredLogFactory. Throwing on a non-zero offset would be the stricter choice, but it would lose a log event over a difference in notation that can be resolved without losing the instant. Converting in the property getter would repeat the work on every read for no gain. The factory may already convert, which still has to be checked; if it does, a second conversion is harmless.

Take 2024-03-01T00:30:00+02:00. Today Timestamp returns exactly that, with an offset of two hours. After the change it returns 2024-02-29T22:30:00+00:00: the same moment, but with a different calendar date and hour for anyone who reads those parts. An input of 2024-03-01T10:30:00+00:00 comes out identical before and after. The conversion cannot overflow near the limits of the type, because a DateTimeOffset already guarantees that its UTC time is representable.

The original offset is no longer available from the record, so the property's documentation should say so. A test should assert the Offset explicitly, or use EqualsExact, because ordinary DateTimeOffset equality compares instants only and would pass today as well. It should cover a positive and a negative offset, a case that crosses midnight, and an input already in UTC.

@@ -33,7 +33,9 @@
         string? componentVersion
     )
     {
-        Timestamp = timestamp;
+        // Validation expects a zero offset. Converting here keeps the instant and holds for every
+        // record, whichever offset the clock reading was taken with.
+        Timestamp = timestamp.ToUniversalTime();
         Level = level;
         Service = service;
         Component = component;
@@ -46,7 +48,17 @@
         ComponentVersion = componentVersion;
     }
 
+    /// <summary>
+    /// The instant of the logged event, always expressed in UTC, so its offset is
+    /// <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    /// <remarks>
+    /// A timestamp supplied with another offset is converted when the record is created. The
+    /// instant is preserved; the supplied offset is not, so the date and hour can differ from the
+    /// ones that were passed in.
+    /// </remarks>
     public DateTimeOffset Timestamp { get; }
+
     public string Level { get; }
     public string? Service { get; }
     public string? Component { get; }
